The list only treats whitespace as a word boundary, so text such as "red-apple" or "file/path" gets a single entry and cannot be found by its later words. Users of the control should be able to name extra characters that also separate words, so that these items get an entry for each word. Today's behaviour must stay the default.

AddItem always adds an entry at break 0. It then walks the text from index 1 and adds another FullTextListItem wherever a non-whitespace character follows a whitespace character, using Char.IsWhiteSpace on both. Whitespace is the only thing that counts as a word boundary. Hyphenated words, paths, dotted names and comma-joined lists each collapse into one entry. Because the sorted list orders entries by ToString, which puts Right first, a user scrolling to "apple" never finds "red-apple". That defeats the control's purpose of making an item findable by any of its words.

I want a public WordSeparators property holding a char array, empty by default. A private helper, IsWordSeparator, returns true for whitespace or for any character in that array. The loop condition becomes "previous character is a separator and the current one is not", using that helper on both sides. I considered hard-coding a few punctuation characters into the condition. That would change the entries, and so the sort keys, for every existing caller. Which characters split words also depends on what the items are, so an opt-in setting fits better. An empty default keeps the loop exactly as it behaves today, because then the helper reduces to Char.IsWhiteSpace. A null value is stored as an empty array, so Array.IndexOf never receives null.

Here is an example with '-' as a separator. "red-apple" has r, e, d at 0 to 2, '-' at 3 and 'a' at 4. Today only the entry at 0 exists, with Left "" and Right "red-apple". With the separator set, a second entry appears at 4, with Left "red-" and Right "apple", so it sorts as "apple, red-". A second example is "a - b". Today it gets breaks at 2 and 4, because '-' follows a space. With '-' as a separator, the break at 2 disappears because '-' is now itself a separator, and only 0 and 4 remain. That is correct, since a lone separator is not a word. Every split point still lies inside the text, so the constructor's Substring calls stay within bounds. The separator stays at the end of Left, which the draw code already handles with its right-aligned, shortened left column.

One limitation is that the setting only affects items added after it changes. Existing entries keep the split they got in AddItem. Re-splitting them would mean removing and re-adding every ring, which a caller can do if needed. I state this in the property's summary instead of doing it silently, because re-adding would also change the selection and the scroll position. The comment above the loop condition currently speaks only of whitespace, so I rewrite it to describe the new rule and keep the whitespace example.

A test should pin several cases. With no separators set, "red apple" gives entries at 0 and 4, and "red-apple" gives only 0. With '-' set, "red-apple" gives 0 and 4, and "a - b" gives 0 and 4. Setting null should behave like an empty array. RemoveItem on any entry of a split item should still clear the whole ring, because the entries are linked exactly as before.

@@ -95,9 +95,11 @@
 			Items.Add(n);
 			for (int i = 1; i < text.Length; i++) 
 			{
-				// A break falls on each non-space character that follows whitespace. "red apple"
-				// adds a second entry at 4; text with no inner words keeps only the entry at 0.
-				if (Char.IsWhiteSpace(text[i-1]) && !Char.IsWhiteSpace(text[i])) 
+				// A break falls on each character that is not a word separator (whitespace or one
+				// of WordSeparators) and follows one. "red apple" adds a second entry at 4, and so
+				// does "red-apple" when '-' is a separator; text with no inner words keeps only
+				// the entry at 0.
+				if (IsWordSeparator(text[i-1]) && !IsWordSeparator(text[i])) 
 				{
 					n = new FullTextListItem(item,i,n);
 					Items.Add(n);
@@ -119,6 +121,26 @@
 				// Returns the underlying item, not the entry.
 				return (Items[index] as FullTextListItem).Item;
 			}
+		}
+		/// <summary>
+		/// Characters besides whitespace that end a word, so the following word gets its own entry.
+		/// Empty by default. Affects only items added after it is set.
+		/// </summary>
+		private char[] wordSeparators = new char[0];
+		public char[] WordSeparators 
+		{
+			get 
+			{
+				return wordSeparators;
+			}
+			set 
+			{
+				wordSeparators = value == null ? new char[0] : value;
+			}
+		}
+		private bool IsWordSeparator(char c) 
+		{
+			return Char.IsWhiteSpace(c) || Array.IndexOf(wordSeparators, c) >= 0;
 		}
 		private void FulltextList_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
